A cheque line keeps both the quantity it was loaded with and the quantity the cashier has made of it, but it cannot say in readable form what has changed. The only combined quantity is a decimal fraction, awkward when a unit does not divide evenly. A line should give its loaded quantity, its current quantity and the difference between them as text in whole units and loose pieces, with the unit names where known. It should also give the difference as a number of pieces and as money at the line's current price. Existing figures must stay as they are.

The line already holds everything needed to describe a correction. OldQuantity is the quantity at loading and CurrentQuantity is what the cashier has turned it into, both in pieces. Nothing here puts the two together, though. The cashier form compares them itself to decide whether a reduction needs the right to delete a cheque, and any screen or printout that wants to explain the reduction would have to do its own subtraction, its own split into units and its own pricing.

The quantity people read is the second half of the gap. QuantityForDisplay divides by PieceValue, which is fine for 1250 g in kilograms (1.25) but poor for packs. With PieceValue 3 and CurrentQuantity 1 it gives 0.3333333333333333333333333333, which nobody wants on a slip. I leave that property alone, because a caller may bind to it or calculate with it, and add text beside it. Rounding it would only hide the remainder, whereas units plus loose pieces state the quantity exactly.

I want one private formatter that takes any number of pieces, since the loaded quantity, the current quantity and the difference all need the same wording. Three separately built strings would drift apart. The formatter uses the same PieceValue > 1 test as SellPriceDisplay and QuantityForDisplay, so a product that is not sold in parts simply shows its count and Unit. A PieceValue of zero takes that path too and never reaches the division. For names I use Unit and PieceUnitName, the pair that the basket detail view already puts on its labels.

Take a line with PieceValue 1000, Unit kg, PieceUnitName g, OldQuantity 2500, CurrentQuantity 1250, SellPrice 0.4 and no SoldPrice. Today it can report 1.25 and a Summ of 500, and says nothing about the correction. With the new members QuantityText is "1 kg 250 g", OldQuantityText is "2 kg 500 g", QuantityChange is -1250, QuantityChangeText is "-1 kg 250 g" and SummChange is -500. In the pack example, with PieceUnitName tab and OldQuantity 0, the text is "1 tab" and the change is "+1 tab".

Signs need care. Integer division and remainder both carry the sign of the dividend, so -1250 splits into -1 and -250, and plain joining would print two minuses. The formatter takes the absolute value of the loose part when there are whole units, and keeps its sign when there are none, so -250 still reads "-250 g". The plus belongs only to the change text, because a stored quantity should not look like an increase. An unchanged line gives "0 kg" with no sign.

Missing names are the other trap. Joining bare numbers would turn two units and 500 pieces into "2 500", which reads as two and a half thousand. When either name is blank I write the loose part as a fraction of the unit, so the same quantity becomes "2 500/1000", or "2 kg 500/1000" if only the piece name is absent. It is plain, but it cannot be mistaken for a different amount.

For the money I follow Summ: SoldPrice if there is one, otherwise SellPrice, and zero if neither is set. The change is therefore valued at the price the line carries now. No earlier price sits beside these sums, so if a discount is altered along with the quantity, the figure covers only the quantity part, and the comment on SummChange says so. I do no rounding, since Summ does none and the two ought to add up.

All the new members are read-only and computed, so nothing that fills a line has to change. A line built in code without OldQuantity reports its entire quantity as added, and whether the return form sets that field still has to be checked before the change is displayed there. Any grid that generates its columns automatically would probably gain columns, which is also worth a look. Tests should pin the two examples above, a negative change smaller than one unit, an unchanged line, blank names, a PieceValue of 0 and of 1, and a line with no price.

@@ -32,6 +32,12 @@
         /// </summary>
         public int OldQuantity { get; set; }
         public int CurrentQuantity { get; set; }
+
+        /// <summary>
+        /// Pieces the cashier has added to the loaded line (positive) or taken off it (negative).
+        /// </summary>
+        public int QuantityChange => CurrentQuantity - OldQuantity;
+
         public int QuantityForInfo { get; set; }
         public decimal? CurrenyPieceQuantity { get; set; }
 
@@ -64,10 +70,51 @@
 
         public decimal? QuantityForDisplay => PieceValue > 1 ? CurrentQuantity * 1.0m / PieceValue : CurrentQuantity;
 
+        /// <summary>
+        /// The quantity in words: 2500 g with 1000 g per kg gives "2 kg 500 g". Unlike QuantityForDisplay
+        /// it stays exact when a unit does not divide evenly.
+        /// </summary>
+        public string QuantityText => FormatQuantity(CurrentQuantity);
+
+        /// <summary>
+        /// The loaded quantity in the same words as QuantityText.
+        /// </summary>
+        public string OldQuantityText => FormatQuantity(OldQuantity);
+
+        /// <summary>
+        /// What the cashier has changed, with its sign: "+1 kg" or "-1 kg 250 g".
+        /// </summary>
+        public string QuantityChangeText => (QuantityChange > 0 ? "+" : "") + FormatQuantity(QuantityChange);
+
         public decimal? SummWithoutDiscount => CurrentQuantity * SellPrice;
 
         public decimal Summ => CurrentQuantity * (SoldPrice ?? SellPrice) ?? 0;
 
         public decimal? Discount => SoldPrice.HasValue ? CurrentQuantity * (SellPrice - SoldPrice) : 0;
+
+        /// <summary>
+        /// What QuantityChange is worth at the price the line has now; a change of the price itself
+        /// is not counted.
+        /// </summary>
+        public decimal SummChange => QuantityChange * (SoldPrice ?? SellPrice) ?? 0;
+
+        /// <summary>
+        /// Whole units and loose pieces with their names. If a name is missing, the loose pieces are
+        /// written as a fraction of the unit (500/1000), so that two bare numbers never run together.
+        /// </summary>
+        private string FormatQuantity(int quantity)
+        {
+            int units = PieceValue > 1 ? quantity / PieceValue : quantity;
+            int pieces = PieceValue > 1 ? quantity % PieceValue : 0;
+            string unitsText = string.IsNullOrWhiteSpace(Unit) ? units.ToString() : units + " " + Unit;
+            if (pieces == 0)
+                return unitsText;
+
+            // The sign stands once, in front of the whole units
+            int loose = units != 0 ? Math.Abs(pieces) : pieces;
+            bool named = !string.IsNullOrWhiteSpace(Unit) && !string.IsNullOrWhiteSpace(PieceUnitName);
+            string piecesText = named ? loose + " " + PieceUnitName : loose + "/" + PieceValue;
+            return units != 0 ? unitsText + " " + piecesText : piecesText;
+        }
     }
 }
